Multipart uploads whose Content-Disposition header carries the extended `filename*=charset'lang'value` form lose the real file name today. If only that form is sent, no file name is found at all. If both forms are sent, the plain ASCII fallback wins, often with placeholder characters.

Non-ASCII names such as accented or CJK names should arrive intact. The current behaviour should remain whenever the extended form is absent or cannot be read.

ParseFileName finds the file name by searching the lower-cased header line for the literal text `filename=`. The extended parameter defined by RFC 5987/6266 is spelled `filename*=`. Because of the asterisk, that search never matches it. A line carrying only `filename*=UTF-8''r%C3%A9sum%C3%A9.pdf` therefore makes ParseFileName return false, and the upload has no name. Clients that send both forms usually put a lossy ASCII stand-in in the plain parameter. For `filename="na?ve.txt"; filename*=UTF-8''na%C3%AFve.txt` the current code takes the quoted value. GetFileName then encodes the '?' and yields `na_x3F_ve.txt`. The correctly encoded name is ignored.

I want the extended form to take precedence when it is present and usable, and the existing parsing to handle everything else unchanged. The cleanest way is a small private helper that only understands `filename*=`. ParseFileName calls it first. On success the decoded value goes through the same GetFileName call as today, so directory stripping and the `_xHH_` encoding of bad characters still apply to the new path. On failure the old code runs exactly as before. I considered extending the existing quoted/unquoted branches instead, but the extended syntax (charset, apostrophe, language, apostrophe, percent-encoded bytes) is different enough that mixing it in would muddle code that already works.

The helper takes the value up to the next ';' and trims surrounding double quotes only. Trimming single quotes too would eat the two apostrophes of a value with an empty charset such as `''abc`. It requires both apostrophe separators. An empty charset is treated as UTF-8. A charset that Encoding.GetEncoding rejects makes the helper give up, so the plain parameter is used. HttpUtility.UrlDecode turns '+' into a space, but in RFC 5987 '+' is a literal attr-char. I therefore escape '+' as %2B before decoding so that `a+b.txt` stays `a+b.txt`. An empty decoded value also counts as failure, because returning an empty name where the old code might find a usable one would be a regression.

With the new code, the mixed example gives `naïve.txt`. The extended-only line gives `résumé.pdf` and returns true instead of false. A line without `filename*=` behaves exactly as before: `filename="C:\dir\a.txt"` still yields `a.txt`. The only caller is the temp-file upload path, which passes the Content-Disposition line and uses the name when the method returns true. It needs no change.

Tests should cover four cases. The first is an extended-only header with UTF-8 percent escapes. The second is a header with both forms, checking that the extended one wins. The third is an unknown charset such as `x-bogus''abc`, which should fall back to the plain parameter. The fourth is a '+' inside the extended value. A decoded value containing a path separator, such as `%2E%2E%2Fx.txt`, should end up as `x.txt` through GetFileName.

@@ -226,6 +226,13 @@
 		string line, 
 		ref string filename
 		) {
+		// The extended form filename*=charset'lang'value is preferred when it can be decoded;
+		// otherwise the plain filename= parameter is used as before.
+		string extended;
+		if( ParseExtendedFileName(line, out extended) ) {
+			filename = GetFileName(extended);
+			return true;
+		}
 		int n = line.ToLower().IndexOf("filename=");
 		if( n == -1 ) return false;
 
@@ -250,6 +257,34 @@
 		return true;
 	}
 
+	private static bool ParseExtendedFileName(string line, out string filename) {
+		filename = null;
+		int n = line.ToLower().IndexOf("filename*=");
+		if( n == -1 ) return false;
+		n += 10;
+		int m = line.IndexOf(";", n);
+		if( m == -1 ) m = line.Length;
+		// Only double quotes are trimmed, since the value itself may start with two apostrophes
+		// when the charset is left empty.
+		string s = line.Substring(n, m-n).Trim().Trim('"');
+		int q1 = s.IndexOf('\'');
+		if( q1 == -1 ) return false;
+		int q2 = s.IndexOf('\'', q1 + 1);
+		if( q2 == -1 ) return false;
+		string charset = s.Substring(0, q1).Trim();
+		Encoding enc;
+		try {
+			enc = IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+		} catch {
+			return false;
+		}
+		string value = s.Substring(q2 + 1);
+		if( IsNullOrEmpty(value) ) return false;
+		// '+' is a literal char in this form, so it is kept from being decoded as a space.
+		filename = HttpUtility.UrlDecode(value.Replace("+","%2B"), enc).Trim();
+		return filename.Length != 0;
+	}
+
 	public static void ValidateShortName(string filename) {
 		if( IsNullOrEmpty(filename) ) throw new ArgumentNullException("filename");
 		string lf = filename.ToLower();
